The side width we can ask for on an opening in a joined opening always counts the kings together with the trimmers. At an outer side there is no way to learn how wide the trimmers alone are, so that figure can't be compared with an inner side, where only gap trimmers stand. Let callers leave the kings out, both when measuring a side and when collecting its members. Existing calls must keep their results.

GetOpeningSideWidth finds the opening by its uid, collects the members at the requested side through GetSide, and projects their bounding boxes onto the frame's left-to-right direction. GetSide decides what is measured, and it always adds three groups: the main trimmers, the kings, and the gap trimmers. At an outer side that means trimmers plus kings. At an inner side it is only the gap's trimmers, since the kings belong to the ends of the joined opening. One method therefore answers two different questions depending on where the opening sits, and the caller has no say in it.

I want the choice made where the members are collected, so GetSide takes an includeKings flag and GetOpeningSideWidth passes its own through. Subtracting a king width afterwards would be weaker: the measurement comes from the extremes of the bounding boxes, so any space between trimmers and kings would still be counted. A separate trimmer-only method would repeat the index lookup and the projection. An optional boolean at the end of the parameter list is the smaller step, and with true as its default every call that omits it still collects the same members in the same order.

Take a left outer side where, along the frame direction, two trimmers cover 0 to 0.125 and 0.125 to 0.25, and one king covers 0.25 to 0.375. Today the projected values run from 0 to 0.375, so the width is 0.375 and nothing else can be asked for. With includeKings set to false the king never enters the list, the values stop at 0.25, and the width is 0.25. Leaving the argument out still gives 0.375. For an inner side whose single gap trimmer covers 0 to 0.125, the answer is 0.125 whichever value is passed, because there are no kings to drop.

The case to watch is an outer side that has kings but no trimmers. Without the kings there are no beams to measure, so the width should come to 0. That is the honest answer to how wide the trimmers are, and falling back to the kings would hide exactly what the caller excluded. An unknown uid still returns 0 before any members are collected. The king managers are still fetched along with the other side members even when they are left out, which costs a little work but keeps that lookup untouched.

Tests should pin the outer side with both flag values on the left and on the right, since the two branches of GetSide are written separately and one could easily be missed. They should also cover the inner side giving equal widths, the king-only side giving 0, and a call without the argument matching one that passes true. The summaries of both methods need to say what is counted, because "the members" alone no longer settles it.

@@ -196,15 +196,19 @@
                    ?? (index + 1 < inBetweens.Count ? inBetweens[index + 1] : null);
         }
 
-        /// <summary>The width of the members at the side of one of the openings, across the frame.</summary>
-        public double GetOpeningSideWidth(string openingUid, Document doc, FrameSide side, TotalFrame frame)
+        /// <summary>
+        /// The width of the members at the side of one of the openings, across the frame: of its
+        /// trimmers and, at an outer side, its kings; without includeKings of its trimmers alone
+        /// (0 when it has none).
+        /// </summary>
+        public double GetOpeningSideWidth(string openingUid, Document doc, FrameSide side, TotalFrame frame, bool includeKings = true)
         {
             int index = OpeningsInJoin?.FindIndex(x => x?.OpeningInfo?.OpeningUID == openingUid) ?? -1;
             if (index < 0)
             {
                 return 0;
             }
-            List<FamilyInstance> beams = GetLeftRightTrimmersOrKingsOfSingleOpening(index, null, doc, frame).GetSide(side, doc);
+            List<FamilyInstance> beams = GetLeftRightTrimmersOrKingsOfSingleOpening(index, null, doc, frame).GetSide(side, doc, includeKings);
             XYZ leftToRight = frame.CommonWallFrameInfo.FrameV.LeftToRight;
             var values = beams.Select(x => x.get_BoundingBox(null)).Where(x => x != null)
                 .SelectMany(x => new[] { x.Min.DotProduct(leftToRight), x.Max.DotProduct(leftToRight) }).ToList();
@@ -316,20 +320,29 @@
 
         public SingleTrimmerStudManager RightTrimmerManager { get; set; }
 
-        /// <summary>The members of one side.</summary>
-        public List<FamilyInstance> GetSide(FrameSide side, Document doc)
+        /// <summary>
+        /// The members of one side: its trimmers and kings, or its trimmers alone without
+        /// includeKings.
+        /// </summary>
+        public List<FamilyInstance> GetSide(FrameSide side, Document doc, bool includeKings = true)
         {
             var result = new List<FamilyInstance>();
             if (side == FrameSide.Left)
             {
                 result.AddRange(LeftMainTrimmerStudsManager?.GetLeftBeams(doc) ?? new List<FamilyInstance>());
-                result.AddRange(LeftKingManager?.KingStudManager?.GetLeftBeams(doc) ?? new List<FamilyInstance>());
+                if (includeKings)
+                {
+                    result.AddRange(LeftKingManager?.KingStudManager?.GetLeftBeams(doc) ?? new List<FamilyInstance>());
+                }
                 result.AddRange(LeftTrimmerManager?.GetAllBeams(doc) ?? new List<FamilyInstance>());
             }
             else
             {
                 result.AddRange(RightMainTrimmerStudsManager?.GetRightBeams(doc) ?? new List<FamilyInstance>());
-                result.AddRange(RightKingManager?.KingStudManager?.GetRightBeams(doc) ?? new List<FamilyInstance>());
+                if (includeKings)
+                {
+                    result.AddRange(RightKingManager?.KingStudManager?.GetRightBeams(doc) ?? new List<FamilyInstance>());
+                }
                 result.AddRange(RightTrimmerManager?.GetAllBeams(doc) ?? new List<FamilyInstance>());
             }
             return result.Where(x => x != null).ToList();
